Merging a server page into the inbox removes local notifications that the server no longer has. Callers only get the new inbox back, so they cannot tell which notifications were dropped this way. To show that something was deleted, clean up related state, or log a sync, they would have to compare the inbox before and after.

Callers should be able to merge a page and also learn exactly which notification ids were removed as deleted. Existing callers that only want the updated inbox must keep working and behave exactly as today.

`UpdateServerNotificationsPage` does two things. It returns early when a page is empty and is not both the first and the final page. Otherwise it builds a new inbox: `RemoveDeletedServerNotifications` drops local entries in the page's date window that the page does not contain, and `MergeUpdatedServerNotifications` merges the page's own notifications.

The removal step decides which uuids the server has deleted, hands each one to `MergeRemovedServerNotifications`, and then forgets it. The method returns void, and the public method returns only the rebuilt inbox. That decision is the most useful fact a sync produces for anything downstream, and nothing outside can get at it. A caller that wants it has to diff two inboxes and reproduce the date-window logic: first page means no upper bound, final page means no lower bound, and the synthetic `Guid.Empty` entry is used for the lower search. That duplicates this file's job badly.

I want the removal routine to collect the uuids it removes and hand them back. I also want a public overload that exposes them through an `out IReadOnlyList<Guid>`. The existing three-argument method stays with the same signature and delegates to the new overload, discarding the list with `out _`. Callers that use it today compile unchanged and get the same inbox.

I considered returning a tuple or a result object from the existing method. That would break every current call site. I also considered batching all uuids into one `MergeRemovedServerNotifications` call. I don't know whether the merger treats one call with many ids the same as many calls with one id each, so I keep the per-uuid calls exactly as they are and only record the id next to each call. The out parameter fits the style of a single extension method and costs existing callers nothing.

The early exits need care. The public overload sets the list to `Array.Empty<Guid>()` before the empty-page check, so an ignored page reports nothing removed. Inside the removal routine, the early return taken when `minDateIndex` is at or past the index count now returns the empty list it created up front instead of returning nothing. The comment above the routine should also say that it returns the removed uuids. I need `System.Collections.Generic` for `List<Guid>` and `IReadOnlyList<Guid>`. A page with a duplicate uuid still throws from `ToDictionary` once the loop is reached, as the existing comment says, and the out value then doesn't matter.

Here is an example. The inbox holds A at 10:00, B at 11:00 and C at 12:00. The page is neither first nor final, has MinDate 10:30 and MaxDate 12:00, and contains only C. The synthetic 10:30 entry is not found, and its complement gives index 1. B is at 11:00, which is not after 12:00, and B is missing from the page, so it is removed. C is in the page and stays. Today the caller gets an inbox without B and no hint why. With the change, it gets the same inbox and `removedUuids` contains exactly B.

A second example is an empty page that is the only page, both first and final. The window becomes MinValue to MaxValue and the dictionary is empty, so every indexed notification is removed. Today that leaves an empty server inbox. With the change, every one of those uuids is reported, in date-index order, because the list is filled while the loop walks that index.

Tests should cover several cases. An empty non-final page reports an empty list and returns the same inbox instance. The windowed case above reports only B. The only-page case reports everything. The three-argument method yields an inbox equal to the overload's result. The `break` on `Created > maxDate` must keep newer entries out of the list, so a notification after MaxDate on a non-first page must neither be removed nor reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Notifications;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Notifications.Merger;
@@ -13,21 +14,34 @@
         /// </summary>
         public static IndexedNotificationInbox UpdateServerNotificationsPage(this IndexedNotificationInbox notificationInbox, NotificationPage serverNotificationsPage, INotificationMerger merger)
         {
+            return notificationInbox.UpdateServerNotificationsPage(serverNotificationsPage, merger, out _);
+        }
+
+        /// <summary>
+        /// Merges one server page into the inbox like <see cref="UpdateServerNotificationsPage(IndexedNotificationInbox, NotificationPage, INotificationMerger)"/>
+        /// and reports the uuids of the local notifications that were removed as deleted, in date index order.
+        /// </summary>
+        public static IndexedNotificationInbox UpdateServerNotificationsPage(this IndexedNotificationInbox notificationInbox, NotificationPage serverNotificationsPage, INotificationMerger merger, out IReadOnlyList<Guid> removedUuids)
+        {
+            removedUuids = Array.Empty<Guid>();
+
             //an empty page only matters if it is the one and only page, then all server notifications are removed
             if (serverNotificationsPage.IsEmpty && (!serverNotificationsPage.IsFinalPage || !serverNotificationsPage.IsFirstPage))
                 return notificationInbox;
 
             var inboxBuilder = notificationInbox.ToBuilder();
-            RemoveDeletedServerNotifications(notificationInbox, inboxBuilder, serverNotificationsPage, merger);
+            removedUuids = RemoveDeletedServerNotifications(notificationInbox, inboxBuilder, serverNotificationsPage, merger);
             inboxBuilder.MergeUpdatedServerNotifications(serverNotificationsPage.Notifications, merger);
 
             return inboxBuilder.ToInbox();
         }
 
         //remove server notifications falling into the time slice serverNotificationPage.MinDate - serverNotificationPage.MaxDate
-        private static void RemoveDeletedServerNotifications(IndexedNotificationInbox notificationInbox,
+        //and return the uuids of the removed notifications
+        private static List<Guid> RemoveDeletedServerNotifications(IndexedNotificationInbox notificationInbox,
             IndexedNotificationInbox.Builder inboxBuilder, NotificationPage serverNotificationsPage, INotificationMerger merger)
         {
+            var removedUuids = new List<Guid>();
             var minDate = serverNotificationsPage.MinDate;
             var maxDate = serverNotificationsPage.MaxDate;
 
@@ -51,7 +65,7 @@
             
             // no notification in index at or after min date, do no run anything
             if (minDateIndex >= notificationInbox.DateIndex.Notifications.Count)
-                return;
+                return removedUuids;
 
             // ToDictionary throws on a duplicate Uuid within the page.
             var serverNotificationDictionary = serverNotificationsPage.Notifications.ToDictionary(n => n.Uuid);
@@ -63,9 +77,13 @@
                     break;
 
                 if (!serverNotificationDictionary.ContainsKey(indexNotification.Uuid))
+                {
                     inboxBuilder.MergeRemovedServerNotifications(new[] { indexNotification.Uuid }, merger);
+                    removedUuids.Add(indexNotification.Uuid);
+                }
             }
 
+            return removedUuids;
         }
     }
 }
